The troubleshooting page shows four separate pass/fail checks: WSA installed, WSA running, adb server started and WSA connected. It never says which one is the real cause, and it never says whether the app can repair it. A user who sees two or three red checks has to work out the order alone. They also cannot tell when a refresh is still in progress. The page should offer one overall verdict: still checking, healthy, or the first broken link in the chain. It should also offer a single action that repairs that link when the app controls it.

Today the view model exposes eight observable properties: four booleans (IsWsaInstalled, IsWsaRunning, IsAdbStarted, IsWsaConnected) and a detail string for each. RefreshAsync fills them in order. It queries the package manager, looks for a WsaClient process, asks adbService whether the server runs and for its version, and then either calls ConnectWsaAsync or clears the connection flag and serial. Nothing combines these results. The header comment already describes the checks as links in a chain between the app and WSA, but the class never says where that chain breaks.

That matters because the flags depend on each other. With the adb server stopped, RefreshAsync sets IsWsaConnected to false without calling adb at all. The "not connected" check is then a consequence, not a cause. A page that only shows booleans leaves the user to work out that the adb check is the one that matters.

The fix belongs in the view model, not the page. Only the view model knows the order in which the checks depend on each other.

I want a single Diagnosis property holding an enum value. It is Checking while a refresh runs and Healthy when all four checks pass. Otherwise it names the first failing link in the order installed, running, adb started, connected. An enum rather than a message string keeps the wording on the page side, which probably has its own resources and styling. The view model only states the fact.

The enum will be a small public type after the class in the same namespace. The page and any converters can then refer to it by name.

The second half is the repair action. The existing members already hold everything needed. StartAdbAsync starts the server and then refreshes, and RefreshAsync calls ConnectWsaAsync when the server is up. ConnectWsaAsync makes a single connection attempt. A FixCommand can therefore dispatch on Diagnosis. For AdbNotStarted it awaits StartAdbAsync, which also reconnects WSA through the refresh. For WsaNotConnected it awaits ConnectWsaAsync.

I deliberately leave WsaNotInstalled and WsaNotRunning without an automatic fix. The app owns the adb server and its connection, but installing or starting the subsystem is the user's business. The page already has a settings button for that. A CanFix property states this in one place, and the command's CanExecute reads it.

The command is typed as IAsyncRelayCommand rather than ICommand. That way I can call NotifyCanExecuteChanged whenever the diagnosis moves. RefreshCommand and StartAdbCommand keep their ICommand type, so the page's StartAdbCommand.Execute call is unaffected.

For "still checking" I need a busy state that is honest when refreshes overlap. OnNavigatedTo starts an unawaited refresh. The page can also start one through RefreshCommand, StartAdbCommand or KillAdbAsync while the first is still awaiting adb. A plain boolean set at the start and cleared at the end would turn false when the first refresh finishes, even though the second still runs.

So I keep a runningChecks counter. A BeginCheck step increments it and sets IsChecking. An EndCheck step decrements it and sets IsChecking to whether any remain. A plain counter is probably enough here, because the property setters after each await already assume they run on the context that started the refresh.

To avoid reindenting the whole existing body, RefreshAsync becomes a thin wrapper. It calls BeginCheck, awaits a RefreshChecksAsync method that holds today's body unchanged, and calls EndCheck in a finally block. The finally block matters. PackageManager.FindPackagesForUser or Process.GetProcessesByName can throw, and without it the page would stay in Checking forever after such a failure. With it, the exception still propagates exactly as today, but the counter is balanced and the diagnosis is recomputed from whatever flags were set.

A single UpdateDiagnosis method computes the verdict. It is a conditional chain: Checking when IsChecking is set, then WsaNotInstalled, WsaNotRunning, AdbNotStarted, WsaNotConnected, and finally Healthy. It also raises PropertyChanged for CanFix and tells FixCommand to re-query CanExecute.

BeginCheck and EndCheck call UpdateDiagnosis. ConnectWsaAsync calls it too after its try/catch, because the page calls ConnectWsaAsync directly, outside any refresh. After a manual reconnect the verdict should move from WsaNotConnected to Healthy without a full refresh. When ConnectWsaAsync runs inside a refresh, IsChecking is still true, so it reports Checking, and EndCheck produces the final value. KillAdbAsync and StartAdbAsync need no change of their own, since both end in RefreshAsync. LaunchWsaSetting changes no flag.

Take an example with WSA installed, a WsaClient process present and the adb server stopped. Under the present lines the page gets IsWsaInstalled true, IsWsaRunning true, IsAdbStarted false, an empty AdbServerVersion, IsWsaConnected false and an empty WsaAdbSerial, and nothing more. Under the new lines it gets the same flags plus Diagnosis AdbNotStarted and CanFix true. Running FixCommand awaits StartAdbAsync. If the server starts and the connection succeeds, the refresh ends with Diagnosis Healthy and CanFix false.

Now take a machine without WSA installed while adb happens to run. Today the page would show three of four checks red in some combination. The new Diagnosis reads WsaNotInstalled whatever the adb state is, CanFix is false, and FixCommand cannot execute.

The edge cases worth noting are these. Before the first refresh completes, Diagnosis starts as Checking, which is also its field initialiser, so the page never briefly shows Healthy. AsyncRelayCommand by default refuses to run again while an execution is pending, so double-clicking Fix does not start two servers. The header comment and the constructor comment about which actions have commands both become incomplete, so I extend them.

Nothing under the existing names changes. The page's calls to StartAdbCommand, ConnectWsaAsync, LaunchWsaSetting and KillAdbAsync compile and behave as before. They now additionally update Diagnosis, CanFix and IsChecking.

A test should pin down several things. First, the ordering of the verdict: with every flag false except IsWsaInstalled, the result is WsaNotRunning. Second, overlapping refreshes keep IsChecking true until the last one ends. Third, a throwing package query still leaves IsChecking false afterwards. Finally, FixCommand can execute only for AdbNotStarted and WsaNotConnected, and for the latter it calls adbService.ConnectWsaAsync exactly once.

@@ -2,7 +2,8 @@
  * Checks, for the troubleshooting page, each link between the app and WSA: whether WSA is
  * installed and running on Windows, whether the adb server runs and whether WSA is connected to
  * it. RefreshCommand checks them all again; the other members start or stop adb, reconnect, or
- * open the WSA settings, then check again.
+ * open the WSA settings, then check again. After each check the page also gets a diagnosis naming
+ * the first link that fails, and FixCommand repairs that link when it is one the app controls.
  */
 using System.Diagnostics;
 using System.Windows.Input;
@@ -53,19 +54,47 @@
     [ObservableProperty]
     private string wsaVersion = string.Empty;
 
+    /// <summary>
+    /// The first check in the chain that fails, in the order installed, running, adb started and
+    /// connected. It reads Checking while any refresh runs and Healthy when every check passes.
+    /// </summary>
+    [ObservableProperty]
+    private TroubleshootingDiagnosis diagnosis = TroubleshootingDiagnosis.Checking;
+
+    [ObservableProperty]
+    private bool isChecking;
+
+    /// <summary>
+    /// Refreshes can overlap, for example when the page is shown while a button's refresh still
+    /// runs, so the busy state ends only when the last of them finishes.
+    /// </summary>
+    private int runningChecks;
+
     public TroubleshootingViewModel(IAdbService adbService, IWsaService wsaService)
     {
         this.adbService = adbService;
         this.wsaService = wsaService;
 
-        // Only refreshing and starting adb have commands; connecting, launching the settings and
-        // killing adb are public methods.
+        // Refreshing, starting adb and fixing the diagnosed link have commands; connecting,
+        // launching the settings and killing adb are public methods.
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
         StartAdbCommand = new AsyncRelayCommand(StartAdbAsync);
+        FixCommand = new AsyncRelayCommand(FixAsync, () => CanFix);
     }
 
     public ICommand RefreshCommand { get; }
     public ICommand StartAdbCommand { get; }
+
+    /// <summary>
+    /// Repairs the link named by Diagnosis. It can run only when CanFix is true.
+    /// </summary>
+    public IAsyncRelayCommand FixCommand { get; }
+
+    /// <summary>
+    /// Only the adb server and the connection to it are in the app's hands. Installing or starting
+    /// WSA is left to the user.
+    /// </summary>
+    public bool CanFix => Diagnosis is TroubleshootingDiagnosis.AdbNotStarted or TroubleshootingDiagnosis.WsaNotConnected;
 
     /// <summary>
     /// All checks run again each time the page is shown. The method is async void because
@@ -93,6 +122,9 @@
             IsWsaConnected = false;
             ExceptionHelper.LogException(e);
         }
+
+        // The page can call this outside a refresh, so the verdict follows the new flag at once.
+        UpdateDiagnosis();
     }
 
     public void LaunchWsaSetting()
@@ -125,6 +157,20 @@
         await RefreshAsync();
     }
 
+    private async Task FixAsync()
+    {
+        switch (Diagnosis)
+        {
+            case TroubleshootingDiagnosis.AdbNotStarted:
+                // Starting the server checks everything again, which also connects WSA when it can.
+                await StartAdbAsync();
+                break;
+            case TroubleshootingDiagnosis.WsaNotConnected:
+                await ConnectWsaAsync();
+                break;
+        }
+    }
+
     private async Task StartAdbAsync()
     {
         try
@@ -142,6 +188,21 @@
     }
 
     private async Task RefreshAsync()
+    {
+        // The finally keeps the busy count balanced when a check throws; the exception still
+        // reaches the caller.
+        BeginCheck();
+        try
+        {
+            await RefreshChecksAsync();
+        }
+        finally
+        {
+            EndCheck();
+        }
+    }
+
+    private async Task RefreshChecksAsync()
     {
         // An empty user security id asks for the current user's packages, and FirstOrDefault gives
         // null when WSA is not installed.
@@ -183,4 +244,44 @@
             WsaAdbSerial = string.Empty;
         }
     }
+
+    private void BeginCheck()
+    {
+        runningChecks++;
+        IsChecking = true;
+        UpdateDiagnosis();
+    }
+
+    private void EndCheck()
+    {
+        runningChecks--;
+        IsChecking = runningChecks > 0;
+        UpdateDiagnosis();
+    }
+
+    private void UpdateDiagnosis()
+    {
+        Diagnosis = IsChecking ? TroubleshootingDiagnosis.Checking
+            : !IsWsaInstalled ? TroubleshootingDiagnosis.WsaNotInstalled
+            : !IsWsaRunning ? TroubleshootingDiagnosis.WsaNotRunning
+            : !IsAdbStarted ? TroubleshootingDiagnosis.AdbNotStarted
+            : !IsWsaConnected ? TroubleshootingDiagnosis.WsaNotConnected
+            : TroubleshootingDiagnosis.Healthy;
+        OnPropertyChanged(nameof(CanFix));
+        FixCommand.NotifyCanExecuteChanged();
+    }
 }
+
+/// <summary>
+/// The overall verdict of the troubleshooting checks: the first link between the app and WSA that
+/// fails, or Healthy when none does.
+/// </summary>
+public enum TroubleshootingDiagnosis
+{
+    Checking,
+    WsaNotInstalled,
+    WsaNotRunning,
+    AdbNotStarted,
+    WsaNotConnected,
+    Healthy,
+}
